The hard-rock style alternates its chord rhythm by measure: even measures use a pattern with separate hits, odd measures a 3, 3, 2 accented pattern. The bass ignores this. It plays the same low/high octave alternation in every measure and always starts on the low note, even when a chord begins on an off-beat. The result is a bass that fights the chord accents in odd measures and can land its octave on the wrong beats. The bass should follow the chord part's choice of pattern per measure and stay aligned to the beats of the bar.

Today CreateAccompMidiNotes computes the measure length as wTimeBase times 4 or 3. It divides the chord's starting tick by that length and takes the parity. Even measures go to CreateAccompMidiNotesPattern0 and odd ones to CreateAccompMidiNotesPattern1. CreateBaseMidiNotes makes no such choice. It always calls CreateBaseMidiNotesPattern0, and its summary says plainly that the bass always uses pattern 0. So in odd measures the chord part plays long stacks on slots 0, 3 and 6, while the bass keeps the straight half-beat octave pattern underneath.

The file already contains CreateBaseMidiNotesPattern1. It sounds the low note and its upper octave together on slots 0, 3 and 6 and lengthens the pair on the slots in between. Its summary says it matches the 3, 3, 2 rhythm of chord pattern 1. Nothing calls it. The missing piece is the selection, not the rhythm.

The second weakness is in bass pattern 0. Its counter starts at 0 rather than at the chord's half-beat slot in the measure, and its comment says so: the first slice is always the low note. A chord that starts half a beat into the bar therefore gets its low note on the off-beat and the octave on the beat. Both chord patterns do map the start tick to a slot with nMeasureTick divided by wTimeBase / 2. The bass is the only part that drifts off the bar grid.

For the selection I want one place that decides the pattern, so chord and bass cannot disagree. I will move the parity test out of CreateAccompMidiNotes into a small private helper, IsPattern1Measure. It takes the chord order info and the time base and returns true for an odd measure. CreateAccompMidiNotes and CreateBaseMidiNotes both branch on it. The helper uses the same expression as before, with the comparison flipped from "== 0" to "!= 0" so its name reads naturally. The chord part's choice is unchanged: ticks 0 to 1919 at wTimeBase 480 in quadruple time still pick pattern 0, and 1920 to 3839 still pick pattern 1. A chord crossing a bar still keeps its starting measure's pattern. The example from the old summary moves into the helper's summary, where it still holds.

I considered simply copying the parity line into CreateBaseMidiNotes. That would work today, but the two copies could drift apart, and the whole point is that the bass follows the chord. A shared helper keeps that promise in the code itself. I also considered a switch on the instance to turn the behaviour on or off. The style is created through the parameterless constructor for the arrangement combo box, and new items come from CreateAccompChordItem, so an option would have to be copied into every created item. Nothing would set it anyway. Following the chord pattern is simply what the hard-rock style should do, so I make it the behaviour.

Once CreateBaseMidiNotesPattern1 becomes live, its slot 6 needs attention. Slots 0 and 3 give the low note the MIDI number LOWEST_ACCOMP_MIDI_NOTE_NO plus nLowNoteIndex. Slot 6 passes m_nBaseMidiNoteNo instead, and a comment there points out the difference. nLowNoteIndex may come from GetNearestBaseNoteIndex following the previous item's lowest note. m_nBaseMidiNoteNo is probably derived from the chord's own base note, and the catch blocks set it to -1 on failure. So the third pair of a measure could carry an index that says one note and a number that says another, or even -1. I will compute it from nLowNoteIndex like the other two slots and replace the comment.

For the alignment of bass pattern 0 I start the counter at the chord's slot in the measure. I use the same three-line computation as the chord patterns: nMeasure, then nMeasureTick as the start tick modulo nMeasure, then nMeasureCount as nMeasureTick divided by wTimeBase / 2. The switch on nMeasureCount % 2 then puts the low note on even slots, which are the beats, and the octave on odd slots. Both 8 and 6 are even, so counting past the end of a measure keeps the parity right in either meter. Pattern 0 still needs no retry catch because it never indexes back into the list. I rewrite the counter comment so it no longer claims there is no slot mapping.

Here is an example for the even-measure case. Take a 600-tick chord at wTimeBase 480 starting at tick 240, which is slot 1 of measure 0. Today the bass gives low 240, high 240, low 120. With the change the counter starts at 1, so it gives high 240, low 240, high 120. The low note lands on tick 480, which is a beat. The same chord starting at tick 0 gives low 240, high 240, low 120 as before. I put both variants in the loop comment so the example there stays true.

Here is an example for the odd-measure case. Take a chord at tick 1920 lasting 1920 ticks in quadruple time at wTimeBase 480. Today the bass plays eight alternating half-beat notes of 240 ticks. With the change the bass goes to pattern 1. It starts a pair on slot 0, and slots 1 and 2 add 240 each to both gates and to the upper note's step. That pair lasts 720 ticks, the next one also 720, and the one on slot 6 lasts 480. These line up exactly with the chord stacks of 720, 720 and 480 described for chord pattern 1. In triple time the bass gives two pairs of 720 ticks, again matching the chord's two stacks of three slices.

There are some edge cases in bass pattern 1 to check. A chord starting on an extension slot, such as slot 1 or 4, finds the list empty, so indexing Count - 2 throws ArgumentOutOfRangeException. The catch steps nSec back, parks the slot and replays the slice as slot 0. Case 0 then restores the parked slot, so the bass still sounds at the chord's start and then continues extending. Sus4 handling exists only in the chord patterns. In a sus4 context, chord pattern 1 plays its first slice as slot 0 and then resumes. The bass either plays a pair on a real onset slot or reaches slot 0 through the catch. Either way both parts sound at the chord start, so I see no need for sus4 logic in the bass.

Chords shorter than a half beat still give a single slice of the remaining length, since nNoteLen is computed exactly as before in both bass patterns. Ticks that are not on a half-beat boundary floor to the slot they fall in, the same as in the chord patterns. A chord that crosses into the next measure keeps its starting measure's bass pattern, as the chord part already does.

The bass still draws no values from accompFnoise in either pattern. So the noise stream that the chord patterns advance stays in the same sequence, and chord voicings stay the same for the same input. The error paths are unchanged. Both bass patterns throw the same UserException for a null chord and map other exceptions to the same code and message.

A caller will notice two differences. Bass notes for chords starting in odd measures now come as sustained octave pairs, each low note with step 0 followed by its upper note carrying the step, instead of single alternating notes. In even measures, chords starting on an odd half-beat slot now begin on the octave instead of the low note. Chord output does not change at all.

A test should pin down several things. The bass list for a 1920-tick chord at tick 1920 should have six entries with gates 720, 720, 720, 720, 480 and 480 and upper-note steps 720, 720 and 480. A chord starting at tick 240 in measure 0 should open with the octave note. The third-pair low note in quadruple time should carry LOWEST_ACCOMP_MIDI_NOTE_NO plus its index. And the chord part should pick the same pattern as before for ticks just below and at 1920.

@@ -49,24 +49,34 @@
 
 
 		/// <summary>
-		/// Picks the chord pattern by the parity of the measure the chord starts in. With wTimeBase
-		/// 480 in quadruple time, ticks 0 to 1919 are measure 0 and use pattern 0, while ticks 1920
-		/// to 3839 use pattern 1. A chord crossing a bar line keeps the pattern of its starting
-		/// measure.
+		/// Picks the chord pattern by the parity of the measure the chord starts in, through
+		/// IsPattern1Measure, so the bass part makes the same choice.
 		/// </summary>
 		protected override int CreateAccompMidiNotes(ChordOrderInfo chordOrderInfo,
 						ushort wTimeBase,
 						ref Fnoise accompFnoise,
 						out string strErrorMsg) {
 			int nErrorCode = (int)ErrorCode.OK;
-			int nMeasure = wTimeBase * (m_MusicalTime == MusicalTime.QuadrupleTime ? 4 : 3);
-
-			if (((chordOrderInfo.Tick) / nMeasure) % 2 == 0) {
+
+			if (!IsPattern1Measure(chordOrderInfo, wTimeBase)) {
 				nErrorCode = CreateAccompMidiNotesPattern0(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
 			} else {
 				nErrorCode = CreateAccompMidiNotesPattern1(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
 			}
 			return nErrorCode;
+		}
+
+
+		/// <summary>
+		/// Returns true when the chord starts in an odd measure, which uses pattern 1 for both the
+		/// chord and the bass parts. With wTimeBase 480 in quadruple time, ticks 0 to 1919 are
+		/// measure 0 and use pattern 0, while ticks 1920 to 3839 use pattern 1. A chord crossing a
+		/// bar line keeps the pattern of its starting measure.
+		/// </summary>
+		private bool IsPattern1Measure(ChordOrderInfo chordOrderInfo, ushort wTimeBase) {
+			int nMeasure = wTimeBase * (m_MusicalTime == MusicalTime.QuadrupleTime ? 4 : 3);
+
+			return ((chordOrderInfo.Tick) / nMeasure) % 2 != 0;
 		}
 
 
@@ -349,7 +359,8 @@
 
 
 		/// <summary>
-		/// The bass part always uses pattern 0.
+		/// The bass part follows the chord part's choice of pattern: pattern 0 in even measures and
+		/// pattern 1, with the chord's 3, 3, 2 accents, in odd measures.
 		/// </summary>
 		protected override int CreateBaseMidiNotes(ChordOrderInfo chordOrderInfo,
 						ushort wTimeBase,
@@ -357,15 +368,20 @@
 						out string strErrorMsg) {
 			int nErrorCode = (int)ErrorCode.OK;
 
-			nErrorCode = CreateBaseMidiNotesPattern0(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
+			if (!IsPattern1Measure(chordOrderInfo, wTimeBase)) {
+				nErrorCode = CreateBaseMidiNotesPattern0(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
+			} else {
+				nErrorCode = CreateBaseMidiNotesPattern1(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
+			}
 			return nErrorCode;
 		}
 
 
 		/// <summary>
 		/// Bass pattern 0 plays half-beat notes alternating between the low bass note and the note
-		/// an octave above. The alternation ignores the chord's position in the measure, so the
-		/// first slice is always the low note.
+		/// an octave above. The alternation follows the half-beat slot in the measure, so the low
+		/// note falls on the even slots (the beats) and the upper octave on the odd slots, wherever
+		/// the chord starts.
 		/// </summary>
 		private int CreateBaseMidiNotesPattern0(ChordOrderInfo chordOrderInfo,
 				ushort wTimeBase,
@@ -381,9 +397,12 @@
 
 				m_AccompMidiNoteList = new List<AccompMidiNote>();
 
-				// The counter starts at 0 instead of at the measure slot, so there is no slot
-				// mapping and no retry catch; any exception goes to the outer handlers.
-				int nMeasureCount = 0;
+				// The counter starts at the half-beat slot the chord starts in, like the chord
+				// patterns, so even slots get the low note. There is no retry catch; any exception
+				// goes to the outer handlers.
+				int nMeasure = wTimeBase * (m_MusicalTime == MusicalTime.QuadrupleTime ? 4 : 3);
+				int nMeasureTick = (int)(chordOrderInfo.Tick % nMeasure);
+				int nMeasureCount = nMeasureTick / (wTimeBase / 2);
 				int nLowNoteIndex = -1;
 				int nLowestIndex = GetLowestNoteIndexInLastAccompChordItem();
 				// Follows the previous item's lowest note through GetNearestBaseNoteIndex when one
@@ -395,8 +414,9 @@
 				}
 
 				// The slice position and the counter both advance in the loop header, so 600 ticks
-				// at wTimeBase 480 give a low note of 240, a high note of 240 and a low note of
-				// 120.
+				// at wTimeBase 480 starting on a beat give a low note of 240, a high note of 240 and
+				// a low note of 120, while the same chord starting half a beat later gives a high
+				// note of 240, a low note of 240 and a high note of 120.
 				for (int nSec = 0; nSec < m_dwDeltaTime; nSec += wTimeBase / 2, nMeasureCount++) {
 					int nNoteLen = ((int)m_dwDeltaTime - nSec >= wTimeBase / 2) ? wTimeBase / 2 : (int)m_dwDeltaTime - nSec;
 					switch (nMeasureCount % 2) {
@@ -497,9 +517,9 @@
 							m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 1].StepTime += nNoteLen;
 							break;
 						case 6:
-							// Slot 6 takes the low note number from m_nBaseMidiNoteNo instead of
-							// computing it from nLowNoteIndex.
-							m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, m_nBaseMidiNoteNo, 0, nNoteLen));
+							// Like slots 0 and 3, the low note number is computed from
+							// nLowNoteIndex so it matches the index it is stored with.
+							m_AccompMidiNoteList.Add(new AccompMidiNote(nLowNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nLowNoteIndex, 0, nNoteLen));
 							m_AccompMidiNoteList.Add(new AccompMidiNote(nHighNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nHighNoteIndex, nNoteLen));
 							break;
 						case 7:
